The int-to-visibility converter always shows a control for values above zero. A view that should show something only from two items upwards, such as a paging bar, cannot use it, and a parameter set on the binding is silently ignored. Let the binding's converter parameter give the integer limit the value must exceed. Without a parameter, or with a non-integer one, the limit stays zero.

Convert takes the bound int as theValue and compares it with a literal 0: anything greater gives Visibility.Visible, anything else gives Visibility.Hidden. The parameter argument is documented as unused and plays no part in that comparison. A view that needs a different cut-off therefore has to compute its own flag in the view model, although the binding already has a standard slot for such a value. The result is also a little misleading, because a ConverterParameter written in XAML is accepted and then does nothing.

I let that parameter supply the limit and keep the comparison strictly greater, so the rule reads the same as today with the 0 swapped for a chosen number. A settable property on the converter would also work, but every different limit would then need its own resource instance, while the parameter sits on the binding that needs it. I also keep Hidden as the other outcome; the layout space a hidden control holds is part of what this converter offers, and the limit has no bearing on it.

The parameter can arrive in two forms. Written as a plain attribute value in XAML it is a string, and given through a typed element or a static resource it can be a boxed int, so I accept both. For the string I use int.TryParse with NumberStyles.Integer and the invariant culture, because the text is fixed in markup and should not be read differently according to the culture of the binding. TryParse sets its result to 0 when it fails, and it fails for null as well, so a missing parameter, a word or a decimal such as "1.5" all end at the present limit without a separate branch.

With the value 1 and the parameter "1", the present comparison is 1 > 0 and gives Visible; with the new limit it is 1 > 1 and gives Hidden. The value 2 with the same parameter is Visible either way. A negative limit works too: -1 with the parameter "-2" is Hidden today and becomes Visible. With no parameter, 3 stays Visible while 0 and -1 stay Hidden.

The one visible risk is a binding that already passes an integer parameter, since it has had no effect until now and would start to count. That is probably rare, given that the documentation calls the parameter unused, but the views still have to be checked for it. The class summary and the parameter's description both state the old rule, so they have to change along with the code. Tests should pin down the values just at and just above the limit, the string and boxed int forms giving the same answer, a negative limit, and the fallback to 0 for null and for text that is not an integer.

@@ -11,8 +11,12 @@
     /// Converter for binding an int-like boolean to Visibility on control
     /// /XAML.
     ///
-    /// C value  > 0 --> Visible
-    /// C value &lt;= 0 --> Hidden
+    /// C value  > limit --> Visible
+    /// C value &lt;= limit --> Hidden
+    ///
+    /// The limit is 0 unless the binding passes an integer as ConverterParameter,
+    /// e.g. ConverterParameter=1 shows the control for values from 2 upwards.
+    /// A parameter that is not an integer is ignored and leaves the limit at 0.
     ///
     /// The XAML defined default value applies if no converter can be found
     /// e.g. when bound to NULL or a non-int-like datatype.
@@ -26,7 +30,8 @@
         /// </summary>
         /// <param name="value">value Passed In</param>
         /// <param name="targetType">Unused</param>
-        /// <param name="parameter">Unused</param>
+        /// <param name="parameter">Optional limit the value has to exceed, as int or as
+        /// string holding an integer. Defaults to 0.</param>
         /// <param name="culture">Unused</param>
         /// <returns>Visiblitv based on flag</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,9 +44,21 @@
             {
                 int theValue = (int)value;
 
-                // Zero and negative numbers both hide the control: 3 gives Visible, while 0 and -1
-                // give Hidden. Hidden, not Collapsed, keeps the layout space.
-                imageVisibility = (theValue > 0) ? Visibility.Visible : Visibility.Hidden;
+                int limit;
+                if (parameter is int)
+                {
+                    limit = (int)parameter;
+                }
+                else
+                {
+                    // A parameter written as attribute in XAML arrives as string. TryParse sets the
+                    // limit to 0 if there is no parameter or if it is not an integer.
+                    int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+                }
+
+                // With the default limit, zero and negative numbers both hide the control: 3 gives
+                // Visible, while 0 and -1 give Hidden. Hidden, not Collapsed, keeps the layout space.
+                imageVisibility = (theValue > limit) ? Visibility.Visible : Visibility.Hidden;
             }
             else
             {
